The message box icons offer nine names, but Windows draws only four symbols besides showing none: Hand, Stop and Error look alike, as do Exclamation and Warning, and Asterisk and Information. Our descriptions present them as nine different pictures, and since every name has its own value, code that compares an icon with Error silently misses Stop and Hand.

Please let callers find out which symbol an icon stands for and whether two icons mean the same one, and make the descriptions say which names are synonyms. Existing names, their values and current callers must keep working unchanged.

MessageBoxIcon has nine members and no explicit values, so the compiler numbers them from zero: None is 0, Hand 1, Question 2, Exclamation 3, Asterisk 4, Stop 5, Error 6, Warning 7 and Information 8. As far as the type is concerned these are nine unrelated things. On Windows they are not. The platform has one error symbol that goes by the names Hand, Stop and Error, one warning symbol called Exclamation or Warning, and one information symbol called Asterisk or Information. Question and None stand alone.

The summaries hide this. Stop is said to show a stop sign, Error an error sign and Hand a Hand icon, which reads as three pictures to choose between. Someone picking an icon has no hint that the choice makes no visual difference, and someone inspecting an icon has no hint that several values need the same treatment. The second case matters more, because it leads to wrong conditions rather than just wasted thought.

A concrete input shows it. Take a caller that passes MessageBoxIcon.Stop, and code that asks whether the box reports an error by writing icon == MessageBoxIcon.Error. Today that compares 5 with 6 and gives false, although the user is meant to see the same symbol either way. To be right, the condition has to list Hand, Stop and Error, and every place that asks must repeat the list.

The obvious cure would be to give synonyms equal values inside the enum, as the platform's own icon enumeration does. I don't want that here. The message box service has a case label for MessageBoxIcon.Stop, and it probably has labels for Hand or Error as well. Two labels with the same constant in one switch do not compile, so merging the values could break that class. It would also change the number behind Stop, Error, Warning and Information for any assembly built against the present values, and make the text form of a value ambiguous between its names.

So the values stay put and the equivalence becomes a question that can be asked. I put it in a static class of extension methods next to the enums, because an enum cannot carry methods itself. One method, ToSymbol, resolves an icon to the member that stands for its symbol. The other, HasSameSymbolAs, resolves both sides and compares the results. Keeping the second on top of the first means the grouping is written down once.

For the representatives I choose Hand, Exclamation and Asterisk. They are the first of their groups in declaration order, and together with None and Question they form the first five members, so the result is always among the low values for a defined icon. Error, Warning and Information might read more nicely as results, but any choice works as long as it is documented and callers compare through HasSameSymbolAs rather than guess the representative.

With this in place, MessageBoxIcon.Stop.ToSymbol() gives Hand, and MessageBoxIcon.Stop.HasSameSymbolAs(MessageBoxIcon.Error) gives true, since both sides resolve to Hand. MessageBoxIcon.Warning.HasSameSymbolAs(MessageBoxIcon.Error) gives false, because Exclamation and Hand differ. The plain comparison of Stop with Error still gives false, exactly as before, which is what keeps existing code undisturbed.

The edge case is a value outside the declared range, since any integer can be cast to an enum. I let ToSymbol return such a value as it is. Throwing would make a harmless query fail in code that is about to display a message, and mapping it to None would claim knowledge we don't have. The consequence is sensible: an undefined 42 has the same symbol as another 42 and as nothing that is defined. The same default branch serves None, Hand, Question, Exclamation and Asterisk, which already are their own representatives.

The descriptions need to move along with this, otherwise they keep contradicting the new methods. The enum gets a remark that names the three groups and points to HasSameSymbolAs instead of a plain comparison. Hand, Exclamation and Asterisk each say which names share their symbol, and the four synonyms refer back to their representative. I keep the familiar words error, stop, warning and information in the text, so that a reader still understands when each name fits best.

I considered a separate severity enumeration with levels such as error, warning and information. It would add a second vocabulary that has to be kept in step with the icons, and it raises the question of where Question and None belong in a ranking. The need here is only equivalence, and the enum's own members already express it without a new type of value.

Existing callers should notice nothing. A call that passes MessageBoxButtons.OK with MessageBoxIcon.Error, as the activity comment tool does, compiles as before and hands over the same value. The new methods only come into play where someone calls them. The one thing worth checking is that no other assembly importing this namespace already declares extension methods of the same names on this enum; that is unlikely, but it would make such calls ambiguous.

A test should pin the whole table rather than a few samples. Each of the nine members has one expected representative, and resolving a representative again must return it unchanged. Comparing all 81 ordered pairs should give true for exactly 19: nine within the error group, four each within the warning and information groups, and one each for None and Question. An undefined value should come back untouched. I would also assert the numbers 0 to 8, because leaving them alone is a promise of this work.

@@ -18,33 +18,47 @@
 
 
     /// <summary>Represents the icons that are showed in the message box.</summary>
+    /// <remarks>
+    /// Windows draws one symbol for each of these groups of synonyms: Hand, Stop and Error;
+    /// Exclamation and Warning; Asterisk and Information. Every member has a value of its own, so use
+    /// <see cref="MessageBoxIconExtensions.HasSameSymbolAs"/> rather than == to compare meanings.
+    /// </remarks>
     public enum MessageBoxIcon
     {
         /// <summary>Shows no icon in the message box.</summary>
         None,
 
-        /// <summary>Shows Hand icon in the message box.</summary>
+        /// <summary>
+        /// Shows Hand icon, the error symbol, in the message box. <see cref="Stop"/> and
+        /// <see cref="Error"/> share this symbol.
+        /// </summary>
         Hand,
 
         /// <summary>Shows a question mark in the message box.</summary>
         Question,
 
-        /// <summary>Shows a exclamation mark in the message box.</summary>
+        /// <summary>
+        /// Shows an exclamation mark, the warning symbol, in the message box.
+        /// <see cref="Warning"/> shares this symbol.
+        /// </summary>
         Exclamation,
 
-        /// <summary>Shows an asterisk in the message box.</summary>
+        /// <summary>
+        /// Shows an asterisk, the information symbol, in the message box.
+        /// <see cref="Information"/> shares this symbol.
+        /// </summary>
         Asterisk,
 
-        /// <summary>Shows a stop sign in the message box.</summary>
+        /// <summary>Shows a stop sign in the message box. Synonym of <see cref="Hand"/>.</summary>
         Stop,
 
-        /// <summary>Shows an error sign in the message box.</summary>
+        /// <summary>Shows an error sign in the message box. Synonym of <see cref="Hand"/>.</summary>
         Error,
 
-        /// <summary>Shows a warning sign in the message box.</summary>
+        /// <summary>Shows a warning sign in the message box. Synonym of <see cref="Exclamation"/>.</summary>
         Warning,
 
-        /// <summary>Shows information in the message box.</summary>
+        /// <summary>Shows information in the message box. Synonym of <see cref="Asterisk"/>.</summary>
         Information
     }
 
@@ -106,4 +120,42 @@
         /// <summary>Workspace is removed.</summary>
         Removed = 7
     }
+
+    /// <summary>Tells which symbol a message box icon stands for, whichever synonym is used.</summary>
+    public static class MessageBoxIconExtensions
+    {
+        /// <summary>Gets the member that represents the symbol of the icon.</summary>
+        /// <param name="icon">The icon to resolve.</param>
+        /// <returns>
+        /// None, Hand, Question, Exclamation or Asterisk for a defined icon. An undefined value is
+        /// returned as it is.
+        /// </returns>
+        public static MessageBoxIcon ToSymbol(this MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Stop:
+                case MessageBoxIcon.Error:
+                    return MessageBoxIcon.Hand;
+
+                case MessageBoxIcon.Warning:
+                    return MessageBoxIcon.Exclamation;
+
+                case MessageBoxIcon.Information:
+                    return MessageBoxIcon.Asterisk;
+
+                default:
+                    return icon;
+            }
+        }
+
+        /// <summary>Checks whether two icons stand for the same symbol.</summary>
+        /// <param name="icon">The first icon.</param>
+        /// <param name="other">The icon to compare with.</param>
+        /// <returns>True if the icons are equal or synonyms, otherwise false.</returns>
+        public static bool HasSameSymbolAs(this MessageBoxIcon icon, MessageBoxIcon other)
+        {
+            return icon.ToSymbol() == other.ToSymbol();
+        }
+    }
 }
